A profile change can be lost for good when it is made while an earlier profile update is still waiting for the server. If the earlier update then succeeds and the later one fails, the game treats everything as saved. Later calls send nothing, so other tournament players keep seeing the old name or stats until some other value changes. A change should count as saved only once an update that carried it has succeeded. Until then the next profile update should send it again, and its callback should get the server's response. Updates that do not overlap should behave as today.

UpdateProfileIfNecessary compares the save data with the local player, copies across whatever differs, and sets localPlayerDirty for each copied value. Further down, that flag decides whether a request goes out at all, and a successful answer sets it back to false. So one bool has to stand for every change made so far, whichever request carried it.

That works as long as requests never overlap, but nothing here prevents overlap. The condition before sending looks only at the flag, registerIfNecessary and the registration state, not at whether a request is already out. A second call made before the first answer arrives copies its own change and sends its own request. When the first answer comes back as a success, localPlayerDirty = false wipes out the mark for the second change too, although that first request was sent before the change existed.

If the second request then fails, nothing remembers the change. The next call cannot find it either, because the new value is already in the local player and the comparison with the save data comes out equal. The flag is false, the comparison is quiet, and for a registered player the block that sends is skipped. At least one caller, the character appearance dialog, passes a null callback and false for registration, so it never hears of the failure. A later call is the only thing that can repair it, and that is exactly the call that now does nothing.

Take a registered player where only the name differs. The first call copies "Ann", the flag becomes true and a request goes out. Before it is answered, the player renames to "Bea"; the second call copies that, sets the flag to true again and sends another request. The first answer succeeds and the flag becomes false. The second fails and the flag stays false. A third call finds "Bea" on both sides, sends nothing, and the server probably still holds "Ann".

What is missing is a link between an answer and the state it confirms. I replace the bool with two integers. localPlayerRevision goes up at each of the six places that used to set the flag, and confirmedPlayerRevision holds the newest revision a successful update has carried. The player has something to send whenever the two differ. Each request notes the current revision in sentRevision before it leaves, and a success confirms that number and nothing newer.

With the same input, both counters start at 0. "Ann" takes the revision to 1, and the first request notes 1. "Bea" takes it to 2, and the second request notes 2. The first success confirms 1, the second request fails, and the counters stand at 2 and 1. The third call changes no value, but HasUnconfirmedChanges is true, so it sends "Bea" again. When that succeeds the counters are both 2 and the call after it is quiet.

Answers can also come back in the other order. If the request for revision 2 succeeds first and the one for revision 1 afterwards, plainly assigning the confirmed number would drop it from 2 to 1 and cause a needless extra update. ConfirmPlayerRevision therefore only ever moves the number up. This assumes that a later update covers everything an earlier one held, which the single flag assumed as well. It cannot tell in which order the server applied the two requests, and I don't try to solve that here.

A smaller idea is to keep the bool, clear it when the request leaves and set it again on failure. I decide against it because a call made during the request, with no change of its own, would then find the flag false and send nothing. Its caller would get the null response and the player, as if all were saved, while the outcome is still open. Today such a call sends a request and receives a real answer, and with the counters it still does, since the revision stays unconfirmed until a success arrives.

Another way is to hold back a second update until the first has been answered. That would need a queue of callbacks and a rule for what a waiting caller gets when the first request fails, and it would delay updates that go out at once today. The fault lies in the bookkeeping rather than in sending two requests, so I leave the sending as it is.

The PlayerAlreadyExists branch needs care. There the code logs in again and then calls player.UpdateProfile with the same callback, so one delegate serves two requests. More changes may be copied while that login runs, and the retry presumably sends the player as it stands at that moment. I therefore take sentRevision afresh just before the retry. Keeping the old number would be safe but would leave a change marked as unconfirmed after it has been sent, and the next call would repeat it.

An unregistered player still returns early with nulls, and since that path confirms nothing, changes copied before it stay pending as they do now. A call that only wants to register a new player passes the condition with equal counters, and its success confirms a number that is already confirmed, which has no effect. The counters live in memory beside the session, just as the flag did, so the save format is untouched.

A test should hold back the server's answers and release them by hand. The main case is two overlapping updates where the first succeeds and the second fails: the next call must send a request, and its callback must get a response that is not null. A second case lets both succeed in reverse order and checks that the following call sends nothing. A third makes a change during the re-login after PlayerAlreadyExists and checks that, once the retry succeeds, no further update goes out. A single failed update followed by a successful one belongs there too, because that sequence already works and has to keep working.

@@ -34,11 +34,27 @@
     private Rebar.Sauron.TeamPlay.TeamPlaySession session;
 
     /// <summary>
-    /// Set whenever UpdateProfileIfNecessary copies a changed value into the local player, and
-    /// cleared only after a server update succeeds, so pending changes survive failed or skipped
-    /// updates.
-    /// </summary>
-    private bool localPlayerDirty;
+    /// Goes up by one whenever UpdateProfileIfNecessary copies a changed value into the local
+    /// player, so each request can note which changes it carried.
+    /// </summary>
+    private int localPlayerRevision;
+    /// <summary>
+    /// Newest localPlayerRevision that a successful server update has carried. It stays behind
+    /// after a failed or skipped update, and while changes made during a request still wait for an
+    /// answer of their own.
+    /// </summary>
+    private int confirmedPlayerRevision;
+
+    /// <summary>
+    /// True while the local player holds changes that no successful server update has carried yet.
+    /// </summary>
+    private bool HasUnconfirmedChanges
+    {
+        get {
+            return localPlayerRevision != confirmedPlayerRevision;
+        }
+    }
+
     /// <summary>
     /// Guards against starting a second server login while one is in flight; extra callers are only
     /// queued.
@@ -519,9 +535,23 @@
     }
 
     /// <summary>
+    /// Records that the server has accepted the local player as of the given revision. Answers to
+    /// overlapping requests can arrive in any order, so an older revision never replaces a newer
+    /// one.
+    /// </summary>
+    private void ConfirmPlayerRevision(int revision)
+    {
+        if(revision > confirmedPlayerRevision) {
+            confirmedPlayerRevision = revision;
+        }
+    }
+
+    /// <summary>
     /// Copies name, profile data, avatar sharing and social network IDs into the local player, then
     /// registers or updates on the server when something changed or registration is requested;
-    /// otherwise the callback gets a null response and the player.
+    /// otherwise the callback gets a null response and the player. A change is sent again by later
+    /// calls until an update that carried it succeeds, even if an earlier request succeeds in the
+    /// meantime.
     /// </summary>
     public void UpdateProfileIfNecessary(TeamPlayCallback<LocalPlayer> callback, bool registerIfNecessary)
     {
@@ -529,18 +559,18 @@
 
         if(player.Name != SaveGame.GameData.Player.PlayerName) {
             player.Name = SaveGame.GameData.Player.PlayerName;
-            localPlayerDirty = true;
+            localPlayerRevision++;
         }
 
         string profileData = CreateProfileData();
         if(player.ProfileData != profileData) {
             player.ProfileData = profileData;
-            localPlayerDirty = true;
+            localPlayerRevision++;
         }
 
         if(player.DisplaySocialImage != SaveGame.GameData.TeamPlay.ShareAvatar) {
             player.DisplaySocialImage = SaveGame.GameData.TeamPlay.ShareAvatar;
-            localPlayerDirty = true;
+            localPlayerRevision++;
         }
 
         if(AldedexSaveManager.Instance.IdentityProvider != null && AldedexSaveManager.Instance.IdentityProvider.Authenticated) {
@@ -548,7 +578,7 @@
             // identity.
             if(player.GetSocialNetworkID(SocialNetwork.Facebook) != IdentityProviderFacebook.Instance.Identity) {
                 player.SetSocialNetworkID(SocialNetwork.Facebook, IdentityProviderFacebook.Instance.Identity, true);
-                localPlayerDirty = true;
+                localPlayerRevision++;
             }
         }
 
@@ -556,35 +586,42 @@
             var googlePlayID = Rebar.GameServices.PlayerID;
             if(!String.IsNullOrEmpty(googlePlayID) && player.GetSocialNetworkID(SocialNetwork.GooglePlus) != googlePlayID) {
                 player.SetSocialNetworkID(SocialNetwork.GooglePlus, googlePlayID, false);
-                localPlayerDirty = true;
+                localPlayerRevision++;
             }
         }
         else if(player.RemoveSocialNetworkID(SocialNetwork.GooglePlus)) {
-            localPlayerDirty = true;
-        }
-
-        // Unregistered players cannot be updated; the callback gets nulls, but the dirty flag is
-        // kept so a later call sends the changes.
+            localPlayerRevision++;
+        }
+
+        // Unregistered players cannot be updated; the callback gets nulls, but the changes stay
+        // unconfirmed so a later call sends them.
         if(player.RegistrationState == LocalPlayerRegistrationState.Unregistered) {
             if(callback != null)
                 callback(null, null);
             return;
         }
 
-        if(localPlayerDirty || (registerIfNecessary && player.RegistrationState == LocalPlayerRegistrationState.NewPlayer)) {
+        if(HasUnconfirmedChanges || (registerIfNecessary && player.RegistrationState == LocalPlayerRegistrationState.NewPlayer)) {
+            // Noted before the request leaves, so its answer cannot confirm changes that are made
+            // while it is in flight.
+            int sentRevision = localPlayerRevision;
+
             // Declared before assignment so the delegate can pass itself to the retry after the
             // re-login below.
             TeamPlayCallback<LocalPlayer> thiscallback = null;
             thiscallback = delegate(Response<LocalPlayer> response, LocalPlayer LocalPlayer) {
                 if(response.Error == null) {
                     Debug.Log("Update profile succeeded!");
-                    localPlayerDirty = false;
+                    ConfirmPlayerRevision(sentRevision);
                 }
                 else if(response.Error.Type == ErrorType.PlayerAlreadyExists) {
                     // this is a new player record, but the player ID seems to exist
                     session.Login(PlayerKey, 0, SaveGame.GameData.TeamPlay.NotificationKey, delegate(Response<LocalPlayer> checkRegisteredResponse, LocalPlayer newPlayer) {
                         if(checkRegisteredResponse.Error == null && newPlayer != null) {
                             SaveGame.GameData.TeamPlay.PlayerID = newPlayer.PlayerID;
+                            // The retry sends the player as it is now, including any changes made
+                            // during the re-login.
+                            sentRevision = localPlayerRevision;
                             player.UpdateProfile(thiscallback);
                         }
                         else if(callback != null) {
